Symbol figures carry helper points that are created hidden and serve only to position the symbol. Hiding a symbol and showing it again makes those points appear on the drawing, because showing the symbol turns on every child alike. Helper points should stay hidden when a symbol is shown. Anyone inspecting a symbol's construction should be able to ask for them per symbol, through a public setting called ShowConstructionPoints, off by default and changeable at any time. Hiding a symbol must still hide everything. A symbol type that treats certain points as real content needs a way to say so.

The Visible setter in GrSymbolBase stores the value in mVisible and then assigns the same value to every figure in Children. That is right for the strokes of a symbol but wrong for its helper points. The comment in GetPoint states that the point it returns is locked and hidden, so the intent is that nobody sees these points. That intent survives only until someone assigns Visible, because the setter has no notion of a child that should stay hidden while its parent is shown.

Take a symbol whose children are one line and three points from GetPoint. Freshly built, the points are hidden. Setting Visible to false gives false on all four children, which is fine. Setting it back to true gives true on all four, so three points now show that did not show before. A hide followed by a show ought to be neutral, and here it is not. Even assigning true to a symbol that is already shown has the same effect.

The derived symbols I know of, the seams one and the non-watertight one, both get their points from GetPoint, and those points probably end up in Children. So the sensible home for the rule is the base class, where the value is handed out, and not each subclass. Overriding Visible in every symbol would repeat the loop and leave the next symbol type to rediscover the problem.

Simply never showing the points would settle the hide and show case, but the present behaviour has one accidental use: it lets someone see where the construction of a symbol sits. I would rather turn that into a deliberate choice. ShowConstructionPoints is a public bool on the symbol, false by default. The default does change what a caller gets from Visible = true, and that is the purpose: it matches the hidden state in which GetPoint hands the points out.

The next question is how to recognise a helper point. GetPoint is static, so it has no symbol in which to register what it creates, and changing its signature would disturb the subclasses that call it. Matching on the "Pt" prefix of ScriptId would tie visibility to a naming habit. The type is the plainest signal, since GetPoint returns GrIPoint2D, so IsConstructionPoint answers with a type test on that class.

A type test can be too broad. A symbol could hold a GrIPoint2D that is meant to be seen, and after this change it would disappear whenever the symbol is shown. For that reason IsConstructionPoint is protected and virtual: such a symbol overrides it and returns false for the points it regards as content. Whether any existing subclass needs this still has to be checked, but it would be a short override and would not require reworking the setter.

The setting cannot be a plain auto-property. The base constructor has already called Initialize by the time a caller can assign it, so the children normally exist, and storing the flag alone would do nothing until the next assignment to Visible. The setter therefore walks Children, touches only the construction points and calls UpdateVisual. Leaving the other children alone matters, because a stroke that was hidden individually should not come back merely because someone asked to see the points.

Both setters take the value for a child from one small method, GetChildVisibility. For an ordinary child it returns the symbol's visibility unchanged. For a construction point it returns true only when the symbol is visible and the setting is on. In the example, Visible = true now gives true on the line and false on the three points; with ShowConstructionPoints set to true it gives true on all four. Turning the setting on while the symbol is hidden leaves the points hidden, and they appear with the strokes at the next show.

One limit remains. A point that a subclass creates and adds after the setting was turned on comes out of GetPoint hidden, and stays so until Visible or ShowConstructionPoints is assigned again. I deliberately do not return early when the assigned value equals the stored one, so repeating the assignment is enough to bring such a point in line. Watching the child collection for additions would be a lot of machinery for an inspection aid. The header comment also says that Visible pushes its value to every child, which stops being true, so it has to be reworded.

A test should use a small subclass that adds one line and one point from GetPoint. It should pin that hide then show leaves the line visible and the point hidden, that turning the setting on shows the point at once, and that turning it off hides the point without affecting the line. It should also cover the setting being turned on while the symbol is hidden, and a subclass whose IsConstructionPoint returns false, where the point follows Visible exactly as the line does.

@@ -2,8 +2,9 @@
  * Base composite figure for symbols tied to a reference figure and a UV segment with fixed X/Y
  * offsets. The constructor stores style, drawing, reference, segment and offsets, then calls the
  * virtual Initialize, which subclasses override to build children; Update is the hook for segment
- * changes. The figure always reports as locked, and setting Visible pushes the value to every
- * child and redraws.
+ * changes. The figure always reports as locked. Setting Visible pushes the value to the children
+ * and redraws, except that construction points are only shown while ShowConstructionPoints is
+ * set.
  */
 using DynamicGeometry;
 using GALDALOR.Commons.SurfaceConcepts;
@@ -26,9 +27,37 @@
         protected Polyline _line1;
         protected Polyline _line2;
 
+        private bool _showConstructionPoints;
+
         public FigureBase LineReference { get; set; }
 
         public UVSegment Segment { get; set; }
+
+        /// <summary>
+        /// Shows the construction points together with the symbol. Off by default. The points of
+        /// a hidden symbol stay hidden until the symbol is shown.
+        /// </summary>
+        public bool ShowConstructionPoints
+        {
+            get
+            {
+                return _showConstructionPoints;
+            }
+            set
+            {
+                _showConstructionPoints = value;
+                foreach (IFigure fig in Children)
+                {
+                    // Other children keep the visibility they have.
+                    if (IsConstructionPoint(fig))
+                    {
+                        fig.Visible = GetChildVisibility(fig, mVisible);
+                    }
+                }
+
+                UpdateVisual();
+            }
+        }
 
         public GrSymbolBase(FigureBase reference, UVSegment segment, double deltaX,
             double deltaY, IFigureStyle style, Drawing drawing)
@@ -58,7 +87,8 @@
         protected static GrIPoint2D GetPoint(Point2D point, string scriptId)
         {
             // The id gets a "Pt" prefix, so scriptId "3" becomes "Pt3". The point is locked and
-            // hidden.
+            // hidden. As a child of a symbol it is a construction point, see
+            // ShowConstructionPoints.
             return new GrIPoint2D
             {
                 ScriptId = String.Format("{0}{1}", "Pt", scriptId),
@@ -93,12 +123,31 @@
                 mVisible = value;
                 foreach (IFigure fig in Children)
                 {
-                    fig.Visible = value;
+                    fig.Visible = GetChildVisibility(fig, value);
                 }
 
                 UpdateVisual();
             }
         }
+
+        /// <summary>
+        /// Tells whether a child only helps to position the symbol. Override it in symbols that
+        /// have points which are part of the symbol itself.
+        /// </summary>
+        protected virtual bool IsConstructionPoint(IFigure figure)
+        {
+            return figure is GrIPoint2D;
+        }
+
+        private bool GetChildVisibility(IFigure figure, bool symbolVisible)
+        {
+            if (IsConstructionPoint(figure))
+            {
+                return symbolVisible && _showConstructionPoints;
+            }
+
+            return symbolVisible;
+        }
     }
 
 }
